GraphViewMonitor can leave analyses on a graph view without an element in the report. Analyses already listed at construction are only subscribed to, and models added while the view is temporary are ignored, so neither kind gets an element later.

Code holding the monitor should be able to call AddMissingAnalyses() to build the missing elements, with the usual model filter and "ModelAdded:<id>" notification, and get back the number built. It should do nothing for temporary views or views without a report element. One failing model must not stop the others, and no model may be subscribed twice.

The monitor builds an analysis element in exactly one situation, which is when ModelAdded fires and the view is not temporary at that moment. ConnectGraphEvents loops over Analyses as well, but it only calls AddModel, and its own comment says that no report elements are built there. The header comment adds that add and remove events on temporary views are ignored. An analysis that misses its one chance therefore stays out of the report, because nothing in the monitor goes back for it.

Two kinds of analysis end up like this. The first is one that is already listed on the view when the monitor is created and that nobody else has put into the report. The second is one that arrives while the view is temporary, if the view later becomes permanent. There is also a third route: if ElementBuilder.AddAnalysis throws, the user gets a warning, the model is already subscribed, and there is no way to try again.

I want an explicit public method, AddMissingAnalyses, rather than building elements inside ConnectGraphEvents. ResultsDocReportService creates the monitor with the view, itself, its element builder and its results document, then passes it to AddViewMonitorIfNotPresent. Building elements during construction would change the report for that caller, possibly before the view's own element exists. With a separate method the constructor keeps its signature and its behaviour, and the caller decides when the report tree is ready.

The method goes through the Analyses of the view and asks GetElementId for each id. A result of zero or less means that there is no element, so the method tries to build one. It uses the same filter, helper and builder call as the ModelAdded handler. I move that sequence into a private AddAnalysisElement that both paths share, because two copies of the GetAnalysis call and its out parameter would drift apart. The handler still reads the view id first and still raises its notification whether or not the model passes the filter.

The catch-up differs from the handler in that notification. A model that AddModel rejects never gets an element, so it looks missing on every call. If I raised "ModelAdded:<id>" for it, each call would announce the same rejected model again. The method therefore raises the notification only when an element has really been built, and it counts only those cases in the returned number.

AddModel needs a small change for this to be safe. At present it adds every accepted model to _models and calls ConnectModel without checking whether the model is already there. A model that was subscribed at construction would go through AddModel a second time in the catch-up, so its handlers would be attached twice and each edit would be announced twice. I make the storing and connecting conditional on _models not containing the model, while the method still returns true for an accepted one. This also means that a repeated ModelAdded event for the same model no longer doubles its subscriptions.

Take a view that is not temporary, has its own report element, and lists analysis A, an ordinary model without an element, and analysis C, a CurveManipulator. Under the present code the constructor leaves A in _models once, C is rejected, and the report has an element for neither. With the new method, the first call builds an element for A, raises "ModelAdded:" followed by A's id, and returns 1. C is rejected silently. Once GetElementId finds the new element, a second call returns 0 and raises nothing.

The guards come first. If the view is temporary, is not a GraphViewSettings, has no analysis settings, or has no element of its own, the method returns 0. The existing comment says that the view id is -1 when the view is not in the report tree, and I do not want the catch-up to hang elements under such a parent. The handler keeps passing the id through as it does today, since changing that is a different question.

Each model gets its own try block inside the loop. A failure raises the same non-dialog warning with ReportModelAddRemoveFailedCode, and the loop moves on to the next id. Because the new AddModel does not subscribe a model again, a later call can retry the failed one safely. One point still has to be checked: if the same analysis can appear on two views, GetElementId probably needs to answer for this view, otherwise the second view would look complete too early.

Tests should cover the A and C case with both calls, including the returned numbers and the notifications. Another should add a model while the view is temporary, check that the method returns 0, make the view permanent and expect 1. A third should let the builder throw for the first of two models and expect the second to be built, followed by a successful retry. The last should edit a caught-up model that was already subscribed at construction and expect a single "Model:<id>" notification.

@@ -4,7 +4,8 @@
  * connects every analysis already listed there. A model that passes AddModel's filter gets an
  * analysis element built under the view's report element. A removed model has its element removed
  * through the report service. Edits to connected models surface as "Model:<id>" PropertyChanged
- * notifications, and add/remove events on temporary views are ignored.
+ * notifications, and add/remove events on temporary views are ignored. AddMissingAnalyses builds
+ * the elements that analyses listed on the view still lack.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,42 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Builds a report element for every analysis on the view that passes AddModel's filter and
+        /// has none yet, and returns how many were built. Does nothing while the view is temporary
+        /// or has no report element itself.
+        /// </summary>
+        public int AddMissingAnalyses()
+        {
+            int added = 0;
+            long viewId = GetElementIdForView();
+            GraphViewSettings graphViewSettings = this.View as GraphViewSettings;
+            if (IsTemporaryView || viewId <= 0 || graphViewSettings == null || !graphViewSettings.HasAnalysisViewSettings)
+            {
+                return added;
+            }
+
+            foreach (Guid modelId in graphViewSettings.AnalysisViewSettings.Analyses)
+            {
+                try
+                {
+                    // Models rejected by the filter never get an element, so they are not announced.
+                    if (GetElementId(modelId) <= 0 && AddAnalysisElement(modelId, viewId))
+                    {
+                        added++;
+                        RaisePropertyChanged("ModelAdded:" + modelId.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing model is reported and the remaining ones are still processed.
+                    CalroVex.Utils.MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Warning, ReportModelAddRemoveFailedCode, Properties.Resources.NotifyReportModelAddRemoveFailed, ex, true);
+                }
+            }
+
+            return added;
+        }
+
         private void ConnectGraphEvents()
         {
             // Only graph views that have analysis settings carry models; for any other view this
@@ -75,7 +112,7 @@
                     graphViewSettings.AnalysisViewSettings.ModelRemoved += AnalysisViewSettings_ModelRemoved;
 
                     // Existing analyses are only subscribed to here; no report elements are built
-                    // for them at this point.
+                    // for them until AddMissingAnalyses is called.
                     foreach (Guid analyisModelId in graphViewSettings.AnalysisViewSettings.Analyses)
                     {
                         AddModel(analyisModelId);
@@ -144,17 +181,7 @@
                     // the view has no element in the report tree.
                     long viewId = GetElementIdForView();
 
-                    // Only models accepted by AddModel get a report element.
-                    if (AddModel(e.ModelId))
-                    {
-                        bool isScreencapturedAnalysis;
-                        // The helper returns the node definition and reports through the out
-                        // parameter whether the analysis is screen-captured; both go to the
-                        // element builder.
-                        INodeDefinition<ElementType> analysis = new AnalysisReportHelper().GetAnalysis(ReportService.Report.Utility, e.ModelId, this.ResultsDoc, this.View.PhysicalView as IAnalyseVariables, out isScreencapturedAnalysis);
-
-                        ElementBuilder.AddAnalysis(ReportService.Report, viewId, analysis, isScreencapturedAnalysis);
-                    }
+                    AddAnalysisElement(e.ModelId, viewId);
 
                     // Raised whether or not the model passed the filter.
                     RaisePropertyChanged("ModelAdded:" + e.ModelId.ToString());
@@ -190,14 +217,36 @@
 
             if (model != null && !(model is CurveManipulator) && !model.HasAssociatedAutoAnalysis)
             {
-                _models.Add(model);
-
-                ConnectModel(model);
+                // A model that is already tracked must not be subscribed a second time.
+                if (!_models.Contains(model))
+                {
+                    _models.Add(model);
+
+                    ConnectModel(model);
+                }
 
                 return true;
             }
 
             return false;
+        }
+
+        private bool AddAnalysisElement(Guid modelId, long viewId)
+        {
+            // Only models accepted by AddModel get a report element.
+            if (!AddModel(modelId))
+            {
+                return false;
+            }
+
+            bool isScreencapturedAnalysis;
+            // The helper returns the node definition and reports through the out parameter whether
+            // the analysis is screen-captured; both go to the element builder.
+            INodeDefinition<ElementType> analysis = new AnalysisReportHelper().GetAnalysis(ReportService.Report.Utility, modelId, this.ResultsDoc, this.View.PhysicalView as IAnalyseVariables, out isScreencapturedAnalysis);
+
+            ElementBuilder.AddAnalysis(ReportService.Report, viewId, analysis, isScreencapturedAnalysis);
+
+            return true;
         }
 
         private void RemoveModel(Guid modelId)
